The dispatch notes form states the same layout facts several times over. The Excel export is written out twice, once per grid, with only the grid, file name and sheet name differing. The position of the calculation tab is a bare number at every use, and the totals routine repeats its row scan and its row positions. Changing any of these today means finding every copy, and a missed one breaks the form quietly. Each fact should be stated once, with exports, totals, tab locking and everything the user sees staying exactly as they are.

The form repeats three kinds of knowledge. The first is how a grid gets to Excel: suggest a file name, ask with a save dialog, write the sheet, open the result. The second is which page of dockingTabKalk holds the calculation. The third is how a totalled grid is laid out, with totals in row 1 and data from row 2. None of this is wrong today, but each copy has to be kept in step by hand, and nothing fails loudly when one is forgotten.

The export is the plainest case. ExportOtpremniceExcel and ExportKalkExcel have the same body apart from three values: the grid, the name handed to GetExcelFileName, and the sheet name. The filter, the cancel check, the file flags and the Process.Start call are identical. If someone wants a different file format or different flags, they have to do it twice, and the two exports can easily drift apart.

I keep both export methods and give them a shared routine that takes those three values. The button handlers then need no change, and each method is left saying only what is particular to its grid. The comments on sheet names stay with the methods that choose them, while the remark on fixed rows and on opening the file belongs with the shared part, since it holds for both grids.

One detail moves in time. At present the sheet name is built after the dialog closes, and with a shared routine it is built before the dialog opens. ShowDialog is modal, so the user cannot change dtpDatum or txtDokument in between, and the text is the same. With a start date of 5 March the sheet is "Dat0503" either way, and a document text of "1-00000" gives "Kalk1-00000" either way.

The cancel check reads more simply when turned into an early return. Now the work happens when the result is not Cancel and the file name is not empty, so the reverse is Cancel or an empty name. The dialog is still shown first, because the left operand is evaluated first in both forms, and the file name is only read when the dialog was not cancelled.

The tab is addressed by a literal 1 in four statements: locked in the constructor, unlocked and selected after a calculation is built, and locked again after a grid edit. If a page were ever placed in front of it, one missed literal would lock or open the wrong page. I want the index named once, with a small method that sets the enabled state, so the three callers only say whether the calculation is reachable.

I do not fold the selection into that method. Selecting the page only makes sense when unlocking, and Application.DoEvents sits deliberately between the two steps so that the enabled state takes effect first. Keeping that sequence in the build handler preserves the order: enable, pump messages, select. Only the index it selects comes from the shared name.

In the totals routine the same loop appears twice, running from row 2 to Rows.Count and skipping rows that are not visible. One copy counts and the other sums. Both ask for the visible data rows, so I give that question one answer, an iterator of row indices. The count then becomes a Count over it, and the sum becomes a filter on column 1 followed by a Sum. System.Linq suits this because the form is already built on ordinary collections and needs nothing new for it.

An alternative is a single loop that computes count and sum together. I decide against it, because the two columns have different rules: the count takes every visible row, while the sum also demands that column 1 converts to true. With three visible rows holding 10.5, 3 and 2 and flags true, false and true, the REDBROJ cell shows "3" and the amount cell shows "12.50" in an English culture, both in the present loops and with the shared row sequence.

The two column checks have to stay independent ifs. It is tempting to join them with an else, but a column named REDBROJ whose type is decimal currently goes through both blocks, and the second one overwrites the count and the format. That may be odd, yet it is present behaviour, and a tidying of duplicates is no place to alter it.

Parsing needs the same care. A cell is turned to text and parsed in the current culture, and text that does not parse adds nothing. Returning zero for such a cell gives the same total. A null cell is different: calling ToString on it throws today, and it must go on throwing at the same point, so that the catch inside the routine meets the same failure. I leave that call as it is and do not slip in a null check. The sequence is lazy, so visibility, flag and value are still examined row by row in the old order.

The guard at the start can lose its else branch. With one fixed row and a Rows.Count of 2, the routine returns and leaves the grid alone. With a count of 3, it sets the fixed rows to 2 and carries on. Asking first whether the count is at most 2 and returning gives both results with less nesting. A grid whose fixed count is not 1 skips the guard, as it does now. The row positions get names, and the first data row is derived from the totals row so the two cannot disagree.

Nothing outside the form should notice. The program checks by name whether this form already exists and creates it with no arguments, and both continue to work. SumaGrida is probably of use to other grids as well, so its signature stays put. The shared export takes a C1FlexGrid; flexOtpremnice is already passed to SumaGrida, and flexKalkulacijaStavke is called with the same SaveExcel arguments, so it is probably the same type, though the compiler has to confirm that.

A test worth having would fill a small C1FlexGrid and pin the totals: a hidden row left out of both count and sum, an unflagged row counted but not summed, unparsable text adding nothing, and the two-row grid left untouched. The tab can be checked by hand: locked on opening, open and selected after a build, locked again after an edit. For the exports, cancelling should write no file, and accepting should produce the same sheet name and rows as before for each grid.

@@ -30,6 +30,15 @@
         /// </summary>
         OtpremnicaDiskontViewModel _vm;
 
+        /// <summary>Index of the calculation page in dockingTabKalk.</summary>
+        private const int IndeksTabaKalkulacije = 1;
+
+        /// <summary>Grid row that holds the totals.</summary>
+        private const int RedSume = 1;
+
+        /// <summary>First grid row with data, right below the totals row.</summary>
+        private const int PrviRedPodataka = RedSume + 1;
+
         public FormOtpremnice()
         {
             InitializeComponent();
@@ -38,7 +47,15 @@
             dtpDatum.Value = DateTime.Today;
             _vm = new OtpremnicaDiskontViewModel();
             // Locks the calculation tab until a calculation exists.
-            dockingTabKalk.TabPages[1].Enabled = false;
+            OmoguciTabKalkulacije(false);
+        }
+
+        /// <summary>
+        /// Unlocks or locks the calculation tab; it does not select it.
+        /// </summary>
+        private void OmoguciTabKalkulacije(bool omogucen)
+        {
+            dockingTabKalk.TabPages[IndeksTabaKalkulacije].Enabled = omogucen;
         }
 
         private void btnPrikaz_Click(object sender, EventArgs e)
@@ -58,10 +75,10 @@
             // calculation object itself.
             flexKalkulacijaStavke.SetDataBinding(kalkulacijaBindingSource, "Stavke", true);
 
-            dockingTabKalk.TabPages[1].Enabled = true;
+            OmoguciTabKalkulacije(true);
             // Lets the enabled state of the tab take effect before it is selected.
             Application.DoEvents();
-            dockingTabKalk.SelectedIndex = 1;
+            dockingTabKalk.SelectedIndex = IndeksTabaKalkulacije;
 
             // Binding the same control property twice throws, so the header fields are bound only
             // on the first build.
@@ -87,28 +104,29 @@
 
         private void ExportOtpremniceExcel()
         {
-            var imeFajla = Izvestaji.Report.GetExcelFileName("OtpremniceDiskont");
+            // The sheet is named from the start date as day then month, e.g. 5 March gives
+            // "Dat0503".
+            ExportGridExcel(flexOtpremnice, "OtpremniceDiskont", $"Dat{dtpDatum.Value.Date:ddMM}");
+        }
+
+        private void ExportKalkExcel()
+        {
+            // The sheet name takes the document number text as typed, e.g. "Kalk1-00000".
+            ExportGridExcel(flexKalkulacijaStavke, "KalkulacijaDiskont", $"Kalk{txtDokument.Text}");
+        }
+
+        /// <summary>
+        /// Asks where to save the grid, writes it to one Excel sheet and opens the saved file.
+        /// </summary>
+        private static void ExportGridExcel(C1FlexGrid grid, string nazivIzvestaja, string nazivLista)
+        {
+            var imeFajla = Izvestaji.Report.GetExcelFileName(nazivIzvestaja);
             SaveFileDialog saveDlg = new SaveFileDialog { Filter = "*.xls|*.xls", FileName = imeFajla };
-            if (saveDlg.ShowDialog() != DialogResult.Cancel && saveDlg.FileName != "")
-            {
-                // The sheet is named from the start date as day then month, e.g. 5 March gives
-                // "Dat0503"; the header and totals rows are exported as displayed, and the saved
-                // file is then opened.
-                flexOtpremnice.SaveExcel(saveDlg.FileName, $"Dat{dtpDatum.Value.Date:ddMM}", FileFlags.IncludeFixedCells | FileFlags.AsDisplayed);
-                System.Diagnostics.Process.Start(saveDlg.FileName);
-            }
-        }
-
-        private void ExportKalkExcel()
-        {
-            var imeFajla = Izvestaji.Report.GetExcelFileName("KalkulacijaDiskont");
-            SaveFileDialog saveDlg = new SaveFileDialog { Filter = "*.xls|*.xls", FileName = imeFajla };
-            if (saveDlg.ShowDialog() != DialogResult.Cancel && saveDlg.FileName != "")
-            {
-                // The sheet name takes the document number text as typed, e.g. "Kalk1-00000".
-                flexKalkulacijaStavke.SaveExcel(saveDlg.FileName, $"Kalk{txtDokument.Text}", FileFlags.IncludeFixedCells | FileFlags.AsDisplayed);
-                System.Diagnostics.Process.Start(saveDlg.FileName);
-            }
+            if (saveDlg.ShowDialog() == DialogResult.Cancel || saveDlg.FileName == "") return;
+
+            // Fixed rows, such as the header and totals, are exported as displayed.
+            grid.SaveExcel(saveDlg.FileName, nazivLista, FileFlags.IncludeFixedCells | FileFlags.AsDisplayed);
+            System.Diagnostics.Process.Start(saveDlg.FileName);
         }
 
         private void btnKreirajKalk_Click(object sender, EventArgs e)
@@ -135,16 +153,10 @@
             {
                 // Row 1 is reserved as the totals row; with one fixed row and only one data row
                 // there is nothing to total, so it returns.
-                if (grid.Rows.Fixed == 1)
+                if (grid.Rows.Fixed == RedSume)
                 {
-                    if (grid.Rows.Count > 2)
-                    {
-                        grid.Rows.Fixed = 2;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    if (grid.Rows.Count <= PrviRedPodataka) return;
+                    grid.Rows.Fixed = PrviRedPodataka;
                 }
                 foreach (Column col in grid.Cols)
                 {
@@ -153,38 +165,43 @@
                     if (col.Name.ToUpper().Equals("REDBROJ"))
                     {
                         col.Format = "n0";
-                        int suma = 0;
-                        for (int j = 2; j < grid.Rows.Count; j++)
-                        {
-                            if (grid.Rows[j].IsVisible) suma = suma + 1;
-                        }
-                        grid[1, col.Index] = suma.ToString(CultureInfo.CurrentCulture);
+                        grid[RedSume, col.Index] = VidljiviRedovi(grid).Count().ToString(CultureInfo.CurrentCulture);
                     }
                     if (col.DataType == typeof(decimal) || col.DataType == typeof(double))
                     {
                         col.Format = "n2";
-                        decimal suma = 0;
-                        for (int j = 2; j < grid.Rows.Count; j++)
-                        {
-                            // Only visible rows whose column 1 converts to true are summed, e.g.
-                            // values 10.5, 3 and 2 with flags true, false, true total "12.50".
-                            if (grid.Rows[j].IsVisible && Convert.ToBoolean(grid.GetData(j, 1)))
-                            {
-                                // Cell values are turned to text and parsed in the current
-                                // culture; values that do not parse are skipped.
-                                if (decimal.TryParse(grid[j, col.Index].ToString(), out decimal iznos))
-                                {
-                                    suma += iznos;
-                                }
-                            }
-                        }
-                        grid[1, col.Index] = suma.ToString("n2");
+                        // Only visible rows whose column 1 converts to true are summed, e.g.
+                        // values 10.5, 3 and 2 with flags true, false, true total "12.50".
+                        decimal suma = VidljiviRedovi(grid)
+                            .Where(red => Convert.ToBoolean(grid.GetData(red, 1)))
+                            .Sum(red => IznosCelije(grid, red, col.Index));
+                        grid[RedSume, col.Index] = suma.ToString("n2");
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the visible data rows, from the first row below the totals.
+        /// </summary>
+        private static IEnumerable<int> VidljiviRedovi(C1FlexGrid grid)
+        {
+            for (int red = PrviRedPodataka; red < grid.Rows.Count; red++)
+            {
+                if (grid.Rows[red].IsVisible) yield return red;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as an amount. The value is turned to text and parsed in the current
+        /// culture; a value that does not parse counts as zero.
+        /// </summary>
+        private static decimal IznosCelije(C1FlexGrid grid, int red, int kolona)
+        {
+            return decimal.TryParse(grid[red, kolona].ToString(), out decimal iznos) ? iznos : 0m;
         }
 
         private void flexOtpremnice_AfterEdit(object sender, RowColEventArgs e)
@@ -192,7 +209,7 @@
             SumaGrida(flexOtpremnice);
             // An edit may change what the calculation was built from, so the tab is locked until
             // it is rebuilt.
-            dockingTabKalk.TabPages[1].Enabled = false;
+            OmoguciTabKalkulacije(false);
         }
 
         private void btnOtprExcel_Click(object sender, EventArgs e)
